The socket tests say little about what actually gets delivered. Each connection carries one five-byte message, and the receiving side is judged as soon as five bytes are in. A stray byte that turns up afterwards, such as a queued write that should have been dropped, can go unnoticed. Nothing checks that a long run of queued writes arrives whole and in order, with either receive mode. The tests should judge everything a connection has received by the time it closes, and cover a queued stream far larger than one short message. All present checks must stay.

The two data tests both decide that they are done on a count of five. In the echo test the client's handler copies bytes into a list and sets `echoed` once the list holds at least five. In the disconnected-write test the server's handler does the same with `received` and `gotAll`. Each then compares the list with "hello" straight away. That proves the first five bytes are right at that moment, and says nothing about a byte that arrives a little later.

This matters most for the disconnected-write case. Its own comment says that exactly "hello" must arrive and that "lost" must not go out when the connection opens. The check is weaker than the comment, because after the comparison the test closes the client and never looks at the list again.

Take the order "lost" then "hello". The list goes from four bytes to nine, `gotAll` is set at nine, and the comparison sees "losthello" and fails, as it should. Now take "hello" first and "lost" a moment later, which is what a wrongly retried entry could look like. The event is set at five bytes, the comparison may run while only "hello" is there, and the test passes. If both pieces land before the test thread takes the lock, it fails. A real fault would therefore show as an occasional failure.

The natural end point is the close of the connection. TCP delivers the stream in order and the end of the stream comes last, so once the server's peer has raised `OnCloseHdl`, whatever the client sent should already have gone through the receive handler. That the handler calls are finished by then is an inference about the socket class, though a probable one. If it were wrong for some late chunk, the test would be no stricter than today, but it would not fail on correct behaviour, since the expected bytes are waited for before the close.

So the disconnected-write test waits for five bytes, closes the client, waits for the peer's close, and only then compares. With "hello" followed by a late "lost" the text is "hellolost" and the comparison fails. With correct behaviour it is "hello" and the test passes. Waiting for the five bytes before closing is still needed, because `Close` might discard data that is queued and not yet sent, and that is not what this test is about.

A fixed sleep after the fifth byte would be the other obvious way to catch stragglers. I don't want it: it slows every good run and still leaves a window, whereas the close is an event the echo test already relies on in both receive modes.

The echo test gets the same treatment on the server side. The peer records what it receives before it echoes, and after the close the test compares that record with "hello". The recording handler is attached ahead of the echo handler on purpose: by the time the client has its echo, the server's record should hold those bytes, assuming the handlers run in the order they are attached. The existing comparison of the echo itself stays where it is, before the close.

The second gap is volume. One five-byte message most likely travels in a single read, so the tests hardly touch the joining of several reads or the queue behind `WriteQueued` when many entries wait at once. An echo test that runs with both values of `bufferedRecv` but sends so little gives the buffered mode little to do. I want a case that queues many messages in a tight loop and checks the whole stream, again in both modes.

For that case I number the messages from 0 to 199 and pad each with 500 dots and a semicolon. Message 0 is 502 characters long, message 10 is 503 and message 100 is 504, which makes 100690 bytes in all. The numbers make a lost, doubled or swapped message visible at a definite position in the text, where identical blocks would hide a swap. Plain ASCII keeps one character equal to one byte, so the length of the expected text is also the byte count to wait for.

I keep the long stream one-way, client to server. Sending it back through the echo would also test whether `WriteQueued` copies the buffer it is given by a receive handler or merely holds on to it. That is a fair question, but it still has to be checked in the socket class, and mixing it in would make a failure harder to read.

With three tests needing to gather bytes under a lock and wait for a number of them, a third and fourth copy of the list, event and lock would be tiresome, and the fixed five would not suit a long stream. A small private collector, `Inbox`, holds the bytes, takes the lock in every member, and offers the text received so far. The handlers shrink to one line each, and the remark about the lock moves to where the lock now is.

The wait needs some care. `WaitFor` holds the lock and uses `Monitor.Wait`, which releases it while sleeping, so the receive handler can get in and pulse. The 5000 milliseconds apply to each wait for new data and not to the whole transfer, so a slow machine that keeps making progress is not failed, and a stalled connection is. After the loop it looks at the count once more and does not trust the result of the last wait, since data may arrive just as the time runs out. For five bytes against a silent connection it gives up after five seconds, the same limit as the events have now.

The boundaries are simple. If the bytes are already in when the test asks, the loop is never entered and the answer is immediate, so no signal can be missed. If more than the requested number are in, the wait succeeds as well, and the comparison of the full text after the close is what catches the surplus. That split is deliberate: the wait is about having enough, the comparison about having exactly the right thing.

What the tests should pin down, then, is the complete content of a connection from open to close: "hello" and nothing else at the server in both short cases, and the numbered stream without gaps or changes of order in the long one. If the long case fails, that would point to a fault in the queue or in the receive path, and the place to mend it would be the socket class and not these expectations.

@@ -24,6 +24,36 @@
         }
 
         /// <summary>
+        /// Collects the bytes that one end of a connection receives. The receive handlers run on
+        /// other threads than the test, so every access takes the lock.
+        /// </summary>
+        class Inbox
+        {
+            readonly List<byte> bytes = new List<byte>();
+
+            public string Text { get { lock (bytes) return Encoding.ASCII.GetString(bytes.ToArray()); } }
+
+            public void Add(byte[] buff, int count)
+            {
+                lock (bytes)
+                {
+                    for (int i = 0; i < count; i++) bytes.Add(buff[i]);
+                    Monitor.PulseAll(bytes);
+                }
+            }
+
+            /// <summary>Gives up when no new data arrives for five seconds.</summary>
+            public bool WaitFor(int count)
+            {
+                lock (bytes)
+                {
+                    while (bytes.Count < count && Monitor.Wait(bytes, 5000)) { }
+                    return bytes.Count >= count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once with plain receiving and once with buffered receiving, as selected by the flag
         /// passed to server.Start.
         /// </summary>
@@ -35,10 +65,12 @@
             int port = FreePort();
             var server = new xServerTCP<xClientTCP>(IPAddress.Loopback, port);
             var serverClosed = new ManualResetEventSlim();
-            // Each accepted connection raises OnClientConnect with its own peer, so the echo and
-            // close handlers are attached per peer.
+            var atServer = new Inbox();
+            // Each accepted connection raises OnClientConnect with its own peer, so the recording,
+            // echo and close handlers are attached per peer.
             server.OnClientConnect += peer =>
             {
+                peer.OnReceiveHdl += (c, buff, count) => atServer.Add(buff, count); // before the echo goes out
                 peer.OnReceiveHdl += (c, buff, count) => c.WriteQueued(buff, count); // echo, queued as the TSC3 devices send
                 peer.OnCloseHdl += c => serverClosed.Set();
             };
@@ -48,32 +80,23 @@
                 var client = new xClientTCP();
                 var connected = new ManualResetEventSlim();
                 bool success = false;
-                var echo = new List<byte>();
-                var echoed = new ManualResetEventSlim();
+                var echo = new Inbox();
                 client.OnConnectHdl += (c, ok) => { success = ok; connected.Set(); };
-                client.OnReceiveHdl += (c, buff, count) =>
-                {
-                    lock (echo)
-                    {
-                        for (int i = 0; i < count; i++) echo.Add(buff[i]);
-                        // The echo may come back in several reads, so the event is set only once
-                        // all five bytes have been collected; the lock is needed because the test
-                        // thread reads the same list.
-                        if (echo.Count >= 5) echoed.Set();
-                    }
-                };
+                // The echo may come back in several reads, so they are collected.
+                client.OnReceiveHdl += (c, buff, count) => echo.Add(buff, count);
 
                 client.BeginConnect(IPAddress.Loopback, port);
                 Assert.True(connected.Wait(5000));
                 Assert.True(success);
 
                 client.Write("hello");
-                Assert.True(echoed.Wait(5000));
-                lock (echo) Assert.Equal("hello", Encoding.ASCII.GetString(echo.ToArray()));
+                Assert.True(echo.WaitFor(5));
+                Assert.Equal("hello", echo.Text);
 
                 // Closing the client must raise OnCloseHdl on the server's peer.
                 client.Close();
                 Assert.True(serverClosed.Wait(5000));
+                Assert.Equal("hello", atServer.Text);
             }
             finally { server.Stop(); }
         }
@@ -83,18 +106,12 @@
         {
             int port = FreePort();
             var server = new xServerTCP<xClientTCP>(IPAddress.Loopback, port);
-            var received = new List<byte>();
-            var gotAll = new ManualResetEventSlim();
+            var received = new Inbox();
+            var serverClosed = new ManualResetEventSlim();
             server.OnClientConnect += peer =>
             {
-                peer.OnReceiveHdl += (c, buff, count) =>
-                {
-                    lock (received)
-                    {
-                        for (int i = 0; i < count; i++) received.Add(buff[i]);
-                        if (received.Count >= 5) gotAll.Set();
-                    }
-                };
+                peer.OnReceiveHdl += (c, buff, count) => received.Add(buff, count);
+                peer.OnCloseHdl += c => serverClosed.Set();
             };
             server.Start(false);
             try
@@ -110,9 +127,52 @@
                 Assert.True(connected.Wait(5000));
 
                 client.WriteQueued("hello");
-                Assert.True(gotAll.Wait(5000));
-                lock (received) Assert.Equal("hello", Encoding.ASCII.GetString(received.ToArray()));
+                Assert.True(received.WaitFor(5));
+                // Compared only after the close, so that a "lost" arriving behind "hello" is seen.
                 client.Close();
+                Assert.True(serverClosed.Wait(5000));
+                Assert.Equal("hello", received.Text);
+            }
+            finally { server.Stop(); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteQueued_ManyMessages_ArriveCompleteAndInOrder(bool bufferedRecv)
+        {
+            int port = FreePort();
+            var server = new xServerTCP<xClientTCP>(IPAddress.Loopback, port);
+            var received = new Inbox();
+            var serverClosed = new ManualResetEventSlim();
+            server.OnClientConnect += peer =>
+            {
+                peer.OnReceiveHdl += (c, buff, count) => received.Add(buff, count);
+                peer.OnCloseHdl += c => serverClosed.Set();
+            };
+            server.Start(bufferedRecv);
+            try
+            {
+                var client = new xClientTCP();
+                var connected = new ManualResetEventSlim();
+                client.OnConnectHdl += (c, ok) => connected.Set();
+                client.BeginConnect(IPAddress.Loopback, port);
+                Assert.True(connected.Wait(5000));
+
+                // Numbered, so that a lost, doubled or swapped message changes the text.
+                var expected = new StringBuilder();
+                for (int i = 0; i < 200; i++)
+                {
+                    string message = i + new string('.', 500) + ";";
+                    expected.Append(message);
+                    client.WriteQueued(message);
+                }
+
+                // All of it must be in before the close, which might drop what is still queued.
+                Assert.True(received.WaitFor(expected.Length));
+                client.Close();
+                Assert.True(serverClosed.Wait(5000));
+                Assert.Equal(expected.ToString(), received.Text);
             }
             finally { server.Stop(); }
         }
